In TribeTeamExploreItem, the rule for which tag icon row belongs to which member slot is spelled out three separate times: when Init draws the non-leader members, when the local player picks a dino, and when AddDino redraws a slot. The copies have already drifted, with one starting from a throwaway empty list and the others from the first row. Please have the slot-to-row rule stated once and used in all three places, so that a layout change cannot leave them disagreeing. What the card shows for its three slots, and its public methods, must stay the same.

The card keeps its tag icons in three separate lists, m_tags_player1, m_tags_player2 and m_tags_player3, so any code that redraws a slot by index first has to turn that index into one of the lists. Today that translation is written by hand three times: in the member loop of Init, in SelectDinoForTeamExplore and in AddDino. Each copy declares a local named tags, then runs two independent if statements that may overwrite it.

The copies say almost the same thing, but not quite. Init starts with a new empty List<Image> and replaces it when index is 1 or 2. The other two start with m_tags_player1 and replace it when i is 1 or 2. A reader comparing them has to work out whether the different starting value is deliberate. It is not doing anything useful: in Init the empty list is allocated for each drawn member with a dino and thrown away at once, because index is 1 or 2 for a member slot on a three-slot card.

I want one private method, GetTagRow, that takes a slot and returns its row: 1 gives m_tags_player2, 2 gives m_tags_player3, and anything else gives m_tags_player1. Each of the three places then keeps its local called tags and only changes how it is initialised, so the loops that follow and the x counter declared above them need no attention. A switch with returns also makes it plain that exactly one row is chosen, where the paired ifs leave that to be inferred.

Taking slot 1 in AddDino, the present lines set tags to m_tags_player1, the first if swaps in m_tags_player2, and the second does not fire; GetTagRow(1) returns m_tags_player2 directly. For slot 0 neither if fires and the result is m_tags_player1, which is what the default case gives. For index 2 in Init, the present lines build an empty list, skip the first if and then assign m_tags_player3; the new call yields m_tags_player3 with no list created on the way.

The default case deserves a thought, because it is where the starting values differ. An index of 3 in Init would leave the empty list in place today, whereas the shared method would hand back the first row. I am comfortable with that, since the same index is used on m_members just above, and with three entries there that access already throws before a row is chosen. Falling back to the first row also preserves exactly what SelectDinoForTeamExplore and AddDino do now, so I prefer it to adding a new exception.

I considered going further and sharing the loops that fill and hide the icons as well. They are a natural next candidate, but they concern how a row is drawn, not which row a slot owns, and mixing the two would make this harder to review. I also considered a list of the three rows that could be indexed directly. The rows are public fields that Unity probably fills from the prefab after construction, so such a list would need its own moment of setup, and a wrong moment would capture missing rows. A method that reads the fields when called has no such ordering problem.

Nothing outside the class has to follow. The three row fields keep their names and types, so prefab references are untouched, and the new method is private. TribeUI calls team.AddDino(playerId,dino), and that signature stays as it is. The method returns the existing list itself and not a copy, so the images being updated are the same objects as before. The comments that explained the mapping beside two of the copies move into the summary on the method, where they describe all three uses.

A test worth having would give the card three distinguishable rows, put players in all three slots, and call AddDino for each in turn, checking that only the matching row changes. A second would run Init with two non-leader members who both have dinos and confirm that slot 1 lands in m_tags_player2 and slot 2 in m_tags_player3. Picking a dino as the local player in slot 0 covers the default case through SelectDinoForTeamExplore.

@@ -170,17 +170,7 @@
                 m_members[index].sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(team.dinos[item.Key].iconAdult);
                 m_tags.AddRange(team.dinos[item.Key].tag);
                 int x = 0;
-                List<Image> tags = new List<Image>();
-                // Slot 1 uses the second tag row and slot 2 the third.
-                if (index == 1)
-                {
-                    tags = m_tags_player2;
-                }
-
-                if (index == 2)
-                {
-                    tags = m_tags_player3;
-                }
+                List<Image> tags = GetTagRow(index);
 
                 for (; x < team.dinos[item.Key].tag.Count; x++)
                 {
@@ -381,6 +371,23 @@
         }
     }
 
+    /// <summary>
+    /// The tag icon row that belongs to a slot. Slot 0 uses the first row, slot 1 the second and
+    /// slot 2 the third.
+    /// </summary>
+    private List<Image> GetTagRow(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return m_tags_player2;
+            case 2:
+                return m_tags_player3;
+            default:
+                return m_tags_player1;
+        }
+    }
+
     private bool CheckTeamRequire(int energy)
     {
         // Both limits must hold. For example, 5 dock energy against a map cost of 6 returns false
@@ -519,17 +526,7 @@
                 m_members[i].sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(m_myDino.m_cfgData.iconAdult);            
                 m_tags.AddRange(m_myDino.m_cfgData.tag);
                 int x = 0;
-                // Slot 0 uses the first tag row unless i selects another one below.
-                List<Image> tags = m_tags_player1;
-                if (i == 1)
-                {
-                    tags = m_tags_player2;
-                }
-
-                if (i == 2)
-                {
-                    tags = m_tags_player3;
-                }
+                List<Image> tags = GetTagRow(i);
 
                 for (; x < m_myDino.m_cfgData.tag.Count; x++)
                 {
@@ -819,16 +816,7 @@
                 m_members[i].sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(dino.iconAdult);
                 RebuildTags();
                 int x = 0;
-                List<Image> tags = m_tags_player1;
-                if (i == 1)
-                {
-                    tags = m_tags_player2;
-                }
-
-                if (i == 2)
-                {
-                    tags = m_tags_player3;
-                }
+                List<Image> tags = GetTagRow(i);
 
                 for (; x < dino.tag.Count; x++)
                 {
